The description of the exams tab setting shows a default whose In Progress tab is broken JSON, so an administrator who copies it gets text that will not parse. The described default should always match the real one, and the default itself must stay exactly as it is.

The default tab layout is typed out twice, once inside Description and once in DefaultValue, each on one very long line. The copies have already drifted. In Description the last tab has 'Hidden-Columns':['portal_status_code'} with the array never closed, while DefaultValue has 'Hidden-Columns':['portal_status_code']}. Only the second is well formed, and the slip is hard to spot in a line of that length.

Adding the missing bracket would fix today's symptom but leave two copies to keep in step. I prefer one private constant holding the single-quoted text, split by tab and criteria so that a bracket error stands out. Description embeds it between its existing wording, including the extra outer pair of brackets, and DefaultValue applies the same Replace to it. Deriving Description from DefaultValue would mean converting the quotes back again, which is roundabout. The constant stays private, and the class name does not change, which matters because the portal settings look this setting up by that name.

The default must come out character for character as before, including the odd space after 'system_criteria': in the In Progress tab, since saved settings are probably compared with it or seeded from it. For that tab, Description now ends its criteria with ['portal_status_code']},'display_order':3}]] where it gave ['portal_status_code'},'display_order':3}]]; DefaultValue still ends with ["portal_status_code"]},"display_order":3}]. A test should pin the full DefaultValue string, check that it parses to three tabs, and check that Description contains the same text with single quotes.

@@ -10,14 +10,28 @@
 {
 	public class RPDefaultExamTabCriteria: AConfigSettingString
 	{
-		public override string Description { get { return "Value=JSON as String, Default=[[{'tab_view_code':'Completed','name':'Completed','filter_criteria':{'DayRange':'90','portal_status_code':['Completed','Approved']},'sort_criteria':{'patient_name':'ASC'},'system_criteria':{'Hidden-Columns':['portal_status_code']},'display_order':1},{'tab_view_code':'Scheduled','name':'Scheduled','filter_criteria':{'DayRange':'90','portal_status_code':['Scheduled']},'sort_criteria':{'patient_name':'ASC'},'system_criteria':{'Hidden-Columns':['portal_status_code']},'display_order':2},{'tab_view_code':'InProgress','name':'In Progress','filter_criteria':{'DayRange':'90','portal_status_code':['In Progress']},'sort_criteria':{'patient_name':'ASC'},'system_criteria': {'DayRangeFilterCriteria':'false','Hidden-Columns':['portal_status_code'},'display_order':3}]] - JSON value to define default filter tab view criteria for the Referring Portal exams tab. Note: Click Value to open custom editor."; } }
+		/// <summary>
+		/// The default tabs in single-quoted form, shared by Description and DefaultValue.
+		/// </summary>
+		private const string DefaultTabs =
+			"[{'tab_view_code':'Completed','name':'Completed'," +
+			"'filter_criteria':{'DayRange':'90','portal_status_code':['Completed','Approved']}," +
+			"'sort_criteria':{'patient_name':'ASC'},'system_criteria':{'Hidden-Columns':['portal_status_code']},'display_order':1}," +
+			"{'tab_view_code':'Scheduled','name':'Scheduled'," +
+			"'filter_criteria':{'DayRange':'90','portal_status_code':['Scheduled']}," +
+			"'sort_criteria':{'patient_name':'ASC'},'system_criteria':{'Hidden-Columns':['portal_status_code']},'display_order':2}," +
+			"{'tab_view_code':'InProgress','name':'In Progress'," +
+			"'filter_criteria':{'DayRange':'90','portal_status_code':['In Progress']}," +
+			"'sort_criteria':{'patient_name':'ASC'},'system_criteria': {'DayRangeFilterCriteria':'false','Hidden-Columns':['portal_status_code']},'display_order':3}]";
+
+		public override string Description { get { return "Value=JSON as String, Default=[" + DefaultTabs + "] - JSON value to define default filter tab view criteria for the Referring Portal exams tab. Note: Click Value to open custom editor."; } }
 		/// <summary>
 		/// Replace turns every single quote into a double quote, so the returned default uses
 		/// standard JSON quoting. The Description is not converted and keeps its single quotes.
 		/// Every tab hides the portal_status_code column, and only In Progress sets
 		/// DayRangeFilterCriteria to false. Completed matches both Completed and Approved.
 		/// </summary>
-		public override string DefaultValue { get { return "[{'tab_view_code':'Completed','name':'Completed','filter_criteria':{'DayRange':'90','portal_status_code':['Completed','Approved']},'sort_criteria':{'patient_name':'ASC'},'system_criteria':{'Hidden-Columns':['portal_status_code']},'display_order':1},{'tab_view_code':'Scheduled','name':'Scheduled','filter_criteria':{'DayRange':'90','portal_status_code':['Scheduled']},'sort_criteria':{'patient_name':'ASC'},'system_criteria':{'Hidden-Columns':['portal_status_code']},'display_order':2},{'tab_view_code':'InProgress','name':'In Progress','filter_criteria':{'DayRange':'90','portal_status_code':['In Progress']},'sort_criteria':{'patient_name':'ASC'},'system_criteria': {'DayRangeFilterCriteria':'false','Hidden-Columns':['portal_status_code']},'display_order':3}]".Replace("'", "\""); } }
+		public override string DefaultValue { get { return DefaultTabs.Replace("'", "\""); } }
 		/// <summary>
 		/// Overrides the base Type with JSONWLTab, the same value that the other two tab-criteria
 		/// settings here return.
